The auxiliary invoice report prints each invoice with its own total and then simply stops. Whoever runs it for a whole branch has to count invoices and add totals by hand to check the batch, and that is worse when several series come out together. After the last invoice the report should have a separate closing page that lists, for each series printed, how many invoices came out, the lowest and highest number and the summed value, followed by an overall count and value. Invoice pages keep their present content, and a run with no invoices gets no closing page.

The report walks the invoices one at a time, and for each it ends with a bold line, "Total da Nota: ", showing the invoice's fnttnf. Then it moves Gx_line on by 20 and goes to the next invoice. Once the walk is over, the cursor is closed and the only things that follow are the handling of an interruption and the closing down of the report. Nothing is carried from one invoice to the next, so the report cannot say anything about the batch as a whole.

That matters because every invoice that comes out here is also handed to pfatnotagrava before the next is read. The print run is therefore probably the only moment when this exact group of invoices exists as a group. If the person at the desk wants to know that the paper in hand is complete, the report itself is the natural place to say so, and today it offers only a string of separate totals.

I want the figures split by series rather than one bare grand total. The heading and the product lookup treat the series as part of what identifies an invoice, and the same number can exist in two series. A count of invoices with a number range only makes sense inside one series: "De 7 a 103" across two series would tell nobody anything. So each series gets a row with its count, its lowest and highest number and its value, and one overall line closes the page with count and value only.

The figures have to be gathered while the invoices are printed. Running the invoice query again at the end is the other obvious route, but it is wrong here: by then the printed invoices have been passed to pfatnotagrava, so a query for invoices still to print would probably no longer return them. Adding up in memory as each total line is drawn also guarantees that the summary describes what was printed and not what some later read finds.

The place where the adding happens needs care. The number and the series go to pfatnotagrava by ref, so it is free to change them. I call somaNota right after the total line, before that call, so it sees the same values that were just printed. The value it adds is P01RA3_A1258fnttnf[0], the very figure shown on the total line. I do not sum the products, because the closing page would then risk disagreeing with the invoices above it.

For storage I use a sorted dictionary from series to a small record holding count, lowest number, highest number and value. The record is a private class inside the report, since nobody else needs it. The comparer is ordinal, so the order of the rows does not depend on the machine's culture or on the order in which the invoices are read. The price is that a numeric series "10" comes before "2", which I accept for what is normally a short list.

The lowest and highest numbers are compared explicitly instead of taking the first and last invoice read. I should not let the summary rest on the ordering of a query whose text lives elsewhere. If the numbers arrive as 103 and then 101, the row still says "De 101 a 103". The series is trimmed on the right before it is used as a key, the same treatment the report gives text it prints, so "A" and "A  " fall into one row.

An example shows the difference. Take three invoices: 101 in series A for 500.00, 103 in series A for 250.50, and 7 in series B for 1000.00. Under the present lines the reader gets three total lines, one per invoice, and then the end. With the new lines those three remain, and the closing page shows series A with "Notas: 2", "De 101 a 103" and 750.50, then series B with "Notas: 1", "De 7 a 7" and 1,000.00. The last line gives 3 invoices and 1,750.50, with the separators that the formatting applies.

The summary goes on a page of its own. It could continue straight after the last invoice, which would save a sheet, but then a block of batch figures would sit right under one client's total and could be read as part of that invoice. A separate sheet can be pulled out and kept as the control for the batch, and the invoice pages keep their layout. To get that page I set Gx_line one unit past P_lines, so that the following H01RA0 call must start a new page with the usual header.

Every block on the closing page still asks H01RA0 for room first, as the rest of the report does: 20 units for the title, 17 for each series row and 20 for the overall line. If there are more series than fit, the rows run on to another page with the normal header. For that reason each row carries its own words, "Série: ", "Notas: " and "De ... a ...", instead of relying on column titles that would stay behind on the previous page.

When no invoice is read the dictionary stays empty, and imprimeResumo returns before touching Gx_line or the printer. Such a run behaves exactly as it does today, because a sheet of zeros would only waste paper. A run with a single invoice does get the page, with a count of one and the same number at both ends of the range. It is a little redundant, but a fixed rule is easier to trust than a report that sometimes leaves out its last sheet.

Interruption needs no special handling. The call sits inside the existing try, after the cursor is closed, so a ProcessInterruptedException raised during the walk goes to the catch and the closing page is not drawn. I think that is right: a summary at the end of a cut-off report would look like confirmation of a finished batch. The figures are created in initialize, so a second execute on the same object starts from nothing instead of adding to the previous run.

Width is the one formatting detail worth attention. The invoice total uses the picture "ZZ,ZZZ,ZZ9.99", which is enough for a single invoice but could overflow once many are added. The series rows and the overall line use "Z,ZZZ,ZZZ,ZZ9.99" instead and stay right-aligned to the same edge at 780. The opening comment, which speaks of three steps, has to count the closing page as a fourth. For the calling screen nothing changes: the four ref arguments stay as they are, and the summary touches none of them.

There is already a test that reads this report's text output, so that is where I would pin this down. It should cover two series with invoices out of number order, checking the count, range and value of each row and the overall line. It should also check that the summary comes after the last "Total da Nota", that the title appears once, and that a run without invoices does not contain "Resumo das Notas Impressas". One more case worth having is a series stored with trailing blanks, which must not produce two rows.

@@ -1,12 +1,14 @@
 /*
  * Prints an auxiliary invoice report to the report viewer. Its output goes through GeneXus's
- * report printer, with the layout driven by a running line counter, Gx_line. The flow has three
- * steps: read the branch's trade name with cursor 0, walk the invoices of cursor 1, and for each
- * invoice list its products with cursor 2 and print a total line. H01RA0 is called before each
+ * report printer, with the layout driven by a running line counter, Gx_line. The flow has four
+ * steps: read the branch's trade name with cursor 0, walk the invoices of cursor 1, for each
+ * invoice list its products with cursor 2 and print a total line, and close with a page that
+ * sums up the printed invoices by series. H01RA0 is called before each
  * block is drawn; it starts a new page with a header whenever the block would not fit. After an
  * invoice is printed, pfatnotagrava is called for it before the next invoice is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -142,6 +144,9 @@
 					getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
 					getPrinter().GxDrawText("Total da Nota: "+StringUtil.LTrim( context.localUtil.Format( P01RA3_A1258fnttnf[0], "ZZ,ZZZ,ZZ9.99")), 500, Gx_line+3, 780, Gx_line+18, 2, 0, 0, 0) ;
 					Gx_line = (int)(Gx_line+20);
+					// Added up before pfatnotagrava, which takes the number and the series by ref,
+					// so the closing page shows the same values as the invoice above.
+					somaNota( A1203fncod, A1266fnserie, P01RA3_A1258fnttnf[0]) ;
 					// Runs once per printed invoice, before the next invoice is fetched. If an
 					// interruption stops the loop, invoices that were not reached are never passed
 					// to pfatnotagrava.
@@ -149,6 +154,7 @@
 					pr_default.readNext(1);
 				}
 				pr_default.close(1);
+				imprimeResumo( ) ;
 			}
 			catch ( ProcessInterruptedException )
 			{
@@ -215,6 +221,74 @@
 			getPrinter().setPage(Gx_page);
 		}
 
+		/// <summary>
+		/// Adds one printed invoice to the figures of its series. The lowest and highest numbers
+		/// are compared one by one, so the order in which the invoices are read does not matter.
+		/// </summary>
+		void somaNota( int fncod ,
+		               string fnserie ,
+		               decimal fnttnf )
+		{
+			string serie = StringUtil.RTrim( fnserie) ;
+			ResumoSerie resumo ;
+			if ( ! AV90resumo.TryGetValue(serie, out resumo) )
+			{
+				resumo = new ResumoSerie() ;
+				resumo.menor = fncod ;
+				resumo.maior = fncod ;
+				AV90resumo.Add(serie, resumo) ;
+			}
+			if ( fncod < resumo.menor )
+			{
+				resumo.menor = fncod ;
+			}
+			if ( fncod > resumo.maior )
+			{
+				resumo.maior = fncod ;
+			}
+			resumo.qtde = (int)(resumo.qtde+1) ;
+			resumo.valor = resumo.valor+fnttnf ;
+		}
+
+		/// <summary>
+		/// Prints the closing page: one line per series, then the overall count and value. When no
+		/// invoice was printed, nothing is drawn and no page is started.
+		/// </summary>
+		void imprimeResumo( )
+		{
+			int qtdeGeral = 0 ;
+			decimal valorGeral = 0 ;
+			if ( AV90resumo.Count == 0 )
+			{
+				return  ;
+			}
+			// One unit past the page end makes H01RA0 start a new page, which keeps the summary
+			// apart from the last invoice.
+			Gx_line = (int)(P_lines+1);
+			H01RA0( false, 20) ;
+			getPrinter().GxAttris("Arial", 9, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+			getPrinter().GxDrawText("Resumo das Notas Impressas", 5, Gx_line+1, 400, Gx_line+16, 0, 0, 0, 0) ;
+			getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+			Gx_line = (int)(Gx_line+20);
+			// Each line carries its own labels, so it still reads well if it falls on another page.
+			foreach ( KeyValuePair<string, ResumoSerie> item in AV90resumo )
+			{
+				H01RA0( false, 17) ;
+				getPrinter().GxDrawText("Série: "+item.Key, 5, Gx_line+1, 110, Gx_line+15, 0, 0, 0, 0) ;
+				getPrinter().GxDrawText("Notas: "+StringUtil.Trim( StringUtil.Str( (decimal)(item.Value.qtde), 10, 0)), 115, Gx_line+1, 240, Gx_line+15, 0, 0, 0, 0) ;
+				getPrinter().GxDrawText("De "+StringUtil.Trim( StringUtil.Str( (decimal)(item.Value.menor), 10, 0))+" a "+StringUtil.Trim( StringUtil.Str( (decimal)(item.Value.maior), 10, 0)), 245, Gx_line+1, 495, Gx_line+15, 0, 0, 0, 0) ;
+				getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( item.Value.valor, "Z,ZZZ,ZZZ,ZZ9.99")), 500, Gx_line+1, 780, Gx_line+15, 2, 0, 0, 0) ;
+				Gx_line = (int)(Gx_line+17);
+				qtdeGeral = (int)(qtdeGeral+item.Value.qtde) ;
+				valorGeral = valorGeral+item.Value.valor ;
+			}
+			H01RA0( false, 20) ;
+			getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+			getPrinter().GxDrawText("Total de Notas: "+StringUtil.Trim( StringUtil.Str( (decimal)(qtdeGeral), 10, 0)), 5, Gx_line+3, 240, Gx_line+18, 0, 0, 0, 0) ;
+			getPrinter().GxDrawText("Total Geral: "+StringUtil.LTrim( context.localUtil.Format( valorGeral, "Z,ZZZ,ZZZ,ZZ9.99")), 500, Gx_line+3, 780, Gx_line+18, 2, 0, 0, 0) ;
+			Gx_line = (int)(Gx_line+20);
+		}
+
 		public override int getOutputType( )
 		{
 			return GxReportUtils.OUTPUT_RVIEWER_DLL;
@@ -237,6 +311,7 @@
 		{
 			AV8fantasia = "";
 			A1266fnserie = "";
+			AV90resumo = new SortedDictionary<string, ResumoSerie>(StringComparer.Ordinal) ;
 			P01RA2_A1destcod = new short[1] ;
 			P01RA2_A294destfan = new string[] {""} ;
 			P01RA3_A1destcod = new short[1] ;
@@ -297,6 +372,19 @@
 		decimal[] P01RA4_A1314fnpqtfat ;
 		decimal[] P01RA4_A1315fnpprliq ;
 		decimal[] P01RA4_A2402fnpprToT ;
+		SortedDictionary<string, ResumoSerie> AV90resumo ;
+
+		/// <summary>
+		/// Figures of one series for the closing page: invoices printed, lowest and highest
+		/// number, and summed value.
+		/// </summary>
+		private class ResumoSerie
+		{
+			public int qtde ;
+			public int menor ;
+			public int maior ;
+			public decimal valor ;
+		}
 	}
 
 }
